The scene-loading test fires the pause click, the game over trigger and the victory trigger one after another. Only then does it check that all three menus are active. If the loader swapped two menus, or left them all open from the start, the test would still pass. We want the tests to show that every menu is closed after loading, that each one opens alone from its own cause, and that opening a later menu leaves earlier ones open. The placement checks should stand as their own test, and no existing check should be lost.

The weak point is at the end of the scene-loading test. It clicks the Pause button, calls OnTrigger(true) on loader.gameoverTrigger, does the same on loader.victoryTrigger, and only then looks at the menus. The single assertion says that each of the three names is active at that moment. It says nothing about which action opened which menu, and that link is what the wiring is there to provide.

Take a concrete fault. Suppose the loader connects gameoverTrigger to "03 Prefab_Victory" and victoryTrigger to "02 Prefab_GameOver". Under the present lines, the click opens "01 Prefab_Pause", the game over trigger opens the victory menu, and the victory trigger opens the game over menu. All three are active at the end, so Assert.All passes. A player who loses would be shown the victory screen, and the test would have nothing to say about it.

A second fault slips through the same way. The comment reasons that the menus were built inactive, so something must have opened them. The scene builder does call SetActive(false) on each one, but the loader runs between that call and the assertion. If loading itself activated all three, the triggers could do nothing at all and the test would still pass. The comment states an assumption that no line checks.

What I want is one case per menu, each from a fresh load. After loading, the set of open menus must be empty; after the one action, it must hold exactly that menu. With the swapped wiring above, the case for "02 Prefab_GameOver" expects that single name and finds "03 Prefab_Victory", so it fails, and the failure names both menus. With the loader that opens everything, the first check fails because it finds three names where it wants none.

I considered keeping a single test and checking the open set between the three actions. That would catch the swap too, but the later menus would then only ever be tested after the earlier ones had been triggered. A game over menu that opens only once pause has been opened would look healthy. A theory with one row per menu removes that dependence, and a failure in one row does not hide the results of the others.

The sequence still has value, so I keep it as a separate test. Today's assertion also shows, as a side effect, that the three menus can be open together after the three actions, and I do not want to lose that. The new sequence goes through the menus in their listed order and compares the open set after every step: one name, then two, then all three. The last step covers everything the old assertion covered, and the earlier steps show that no menu opens ahead of its turn.

All three tests need the same scenes and the same loader, and copying that set-up would be worse than the present gap. The opening part of the current test, up to the step in which the loader runs, is already a self-contained set-up. I turn it into LoadGameScene, which returns the loader, the placer, the holder and the spot. The placement test takes the last three from the tuple and keeps its assertions under the same local names, while the menu tests take only the loader.

The part that links a name to an action is TriggerMenu. It does the same three things the test does now: the click on the object found as "Pause", and OnTrigger(true) on each of the two triggers. Having the pairing in one switch means the theory and the sequence cannot disagree about what should open a given menu. OpenMenus does the reading side, filtering the menu names by activeSelf, which is the same property the current assertion reads.

The three menu names are currently written out twice, once in the builder of the Menus scene and once in the assertion. With a theory they would appear in still more places, so I make them constants, which attribute arguments require anyway, and collect them in MenuNames. The builder loops over that array, so a menu the tests ask about is always one the scene contains. The strings themselves do not change, since the loader probably looks the menus up by those names.

Loading the scenes several times brings one risk, which is state that outlives a test. SniperMouse.Singleton and JELastLevelPlayed.lastLevel are both reached through their classes, so I treat them as possibly shared. LoadGameScene sets lastLevel to Story on every call, so the Survival assertion still observes a real switch. Whether the singleton and the registered scenes start clean for each case depends on the test base class. It probably resets the host for each test, but that has to be confirmed by running the theory together with the other tests.

The check that no log line starts with "Exception" or "Error" currently guards the whole flow, triggers included. If it stayed only in the placement test, a trigger that opened its menu and also logged an error would go unnoticed. I move it into AssertNoErrorsLogged and call it at the end of all three tests, with the same two prefixes. The placement test then covers errors from loading, and the other two cover errors from opening menus as well.

The placement test no longer touches the triggers, so its name should stop claiming that it wires menus. It becomes GameSceneLoadsControlsAndMenusThenPlacesCameraAndHealth, and anyone who filters test runs by the old name has to adjust the filter. Its checks on the level type, the sniper, the health holder and the parent of the menus keep their expected values. Only test code is affected, so the game behaves as before. If one of the stricter cases fails on the first run, it points at a wiring fault that the present assertion has been letting through.

@@ -2,6 +2,7 @@
  * Runs two scene flows end to end. In the first, challenges validate completion time, save
  * results, award achievements and update a GUI binder. In the second, an additive loader pulls in
  * control and menu scenes, places the sniper and the health display, and wires the menu triggers.
+ * Each menu is opened alone from a fresh load of those scenes, and once more in turn with the others.
  * Scenes are registered on the host with builder callbacks, and results are read from saved bools,
  * the social stub and object state.
  */
@@ -16,6 +17,12 @@
 
 public class SceneFlowTests : EngineTest
 {
+	// The menus of the Menus scene, in the order in which they are built.
+	const string PauseMenu = "01 Prefab_Pause";
+	const string GameOverMenu = "02 Prefab_GameOver";
+	const string VictoryMenu = "03 Prefab_Victory";
+	static readonly string[] MenuNames = { PauseMenu, GameOverMenu, VictoryMenu };
+
 	[Fact]
 	public void ChallengesValidateEveryTwoSecondsAndSaveAwardAndShowTheNewlyCompleted()
 	{
@@ -68,8 +75,42 @@
 		return go;
 	}
 
-	[Fact]
-	public void GameSceneLoadsControlsAndMenusThenPlacesCameraHealthAndWiresMenus()
+	/// <summary>
+	/// Does the one thing that should open the named menu.
+	/// </summary>
+	void TriggerMenu(string menu, JESniperAdditiveGameLoading loader)
+	{
+		switch (menu)
+		{
+			case PauseMenu:
+				Click(GameObject.Find("Pause").GetComponent<ButtonClicked>());
+				break;
+			case GameOverMenu:
+				loader.gameoverTrigger.OnTrigger(true);
+				break;
+			case VictoryMenu:
+				loader.victoryTrigger.OnTrigger(true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the names of the open menus, in the order of MenuNames.
+	/// </summary>
+	static string[] OpenMenus(Transform menus)
+	{
+		return MenuNames.Where(name => menus.Search(name).gameObject.activeSelf).ToArray();
+	}
+
+	void AssertNoErrorsLogged()
+	{
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+	}
+
+	/// <summary>
+	/// Registers the Controls and Menus scenes and runs the loader until it has pulled them in.
+	/// </summary>
+	(JESniperAdditiveGameLoading loader, SniperPlayerHealthPlacer placer, ReferenceBase holder, GameObject spot) LoadGameScene()
 	{
 		// Set to Story so the assertion can see the loader switch it to its Survival level type.
 		JELastLevelPlayed.lastLevel = JELastLevelPlayed.LastLevelPlayed.Story;
@@ -84,7 +125,7 @@
 		Host.AddLevel("Menus", () =>
 		{
 			var menus = new GameObject("SceneGameLogic_Menus").transform;
-			foreach (string name in new[] { "01 Prefab_Pause", "02 Prefab_GameOver", "03 Prefab_Victory" })
+			foreach (string name in MenuNames)
 			{
 				Create<OnTriggerInteraction>("Open", Child(name, menus).transform);
 				menus.Search(name).gameObject.SetActive(false);
@@ -108,6 +149,13 @@
 		Host.Step();
 		loader.enabled = true;
 		Host.Step();
+		return (loader, placer, holder, spot);
+	}
+
+	[Fact]
+	public void GameSceneLoadsControlsAndMenusThenPlacesCameraAndHealth()
+	{
+		var (_, placer, holder, spot) = LoadGameScene();
 		Assert.Equal(JELastLevelPlayed.LastLevelPlayed.Survival, JELastLevelPlayed.lastLevel);
 		SniperMouse sniper = SniperMouse.Singleton;
 		// The sniper from the Controls scene moves to the spot and takes the loader's view limits.
@@ -118,12 +166,35 @@
 		Assert.Equal("SniperHealth", holder.healthHolder.name);
 		Transform menus = GameObject.Find("SceneGameLogic_Menus").transform;
 		Assert.Equal(("UI_Camera", Vector3.zero), (menus.parent.name, menus.localPosition));
-		Click(GameObject.Find("Pause").GetComponent<ButtonClicked>());
-		loader.gameoverTrigger.OnTrigger(true);
-		loader.victoryTrigger.OnTrigger(true);
-		// All three menus were built inactive, so each must have been opened by the click or its
-		// trigger.
-		Assert.All(new[] { "01 Prefab_Pause", "02 Prefab_GameOver", "03 Prefab_Victory" }, name => Assert.True(menus.Search(name).gameObject.activeSelf));
-		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+		AssertNoErrorsLogged();
+	}
+
+	[Theory]
+	[InlineData(PauseMenu)]
+	[InlineData(GameOverMenu)]
+	[InlineData(VictoryMenu)]
+	public void EachMenuIsClosedAfterLoadingAndOpensAloneFromItsOwnCause(string menu)
+	{
+		JESniperAdditiveGameLoading loader = LoadGameScene().loader;
+		Transform menus = GameObject.Find("SceneGameLogic_Menus").transform;
+		// Loading alone must open nothing, or the check after the trigger would prove little.
+		Assert.Empty(OpenMenus(menus));
+		TriggerMenu(menu, loader);
+		Assert.Equal(new[] { menu }, OpenMenus(menus));
+		AssertNoErrorsLogged();
+	}
+
+	[Fact]
+	public void MenusOpenedInTurnLeaveTheEarlierOnesOpen()
+	{
+		JESniperAdditiveGameLoading loader = LoadGameScene().loader;
+		Transform menus = GameObject.Find("SceneGameLogic_Menus").transform;
+		for (int i = 0; i < MenuNames.Length; i++)
+		{
+			TriggerMenu(MenuNames[i], loader);
+			// Every menu triggered so far is open, and none ahead of its turn.
+			Assert.Equal(MenuNames.Take(i + 1), OpenMenus(menus));
+		}
+		AssertNoErrorsLogged();
 	}
 }
